A shop product carries its sale dates and its minimum and maximum buying level, but nothing can say whether a given player may buy it right now. Every shop screen or server check has to parse and compare these values itself, and boundaries and missing values are easy to treat differently. We want products to answer this for a given time and level, with the reason when the answer is no, and the whole shop list to give its buyable products in XML order. A missing sale date or a maximum level of 0 means no limit on that side. Database columns and the XML format must stay as they are.

The product class today is a carrier of values. It has startBuyDate and endBuyDate, which parse the raw strings, and canBuyMinLevel and canBuyMaxLevel, which come straight from the XML. These four values together describe who may buy a product and when, yet no member combines them. The container holds the items and a procedure name and likewise offers nothing that selects products.

That leaves the rule to whoever needs it. A caller has to decide whether the end moment still counts, whether the limits are inclusive, and what a missing value means. Two callers can easily decide differently, and then a screen would offer a product that another check refuses. The data belongs to this class, so the rule should too.

The missing values are the awkward part. Take a product without START_BUY_DATE. The raw string is null, so a caller who writes startBuyDate <= now gets an ArgumentNullException from DateTime.Parse rather than an answer. With an empty attribute it is a FormatException instead. For the question of whether a sale is open, an absent date reads most naturally as an open side, so I test the raw string first and touch the parsed property only when there is something to parse.

I leave the two date properties exactly as they are. They are marked DatabaseUsing, so a missing date there is probably a real fault that the update should not hide behind an invented date. A malformed date, as opposed to a missing one, also keeps throwing when the new check reads it. Treating garbage as unlimited would put a product on sale because of a typing error.

For the boundaries I pick a half-open window: the sale is open from the start moment, that moment included, and closed from the end moment on. That way, if one product ends at the moment its successor starts, they are never both for sale. It has one consequence worth writing down next to the code: an END_BUY_DATE holding only a date means midnight at the beginning of that day. Whether the server-side procedure treats its end value the same way still has to be checked.

The level limits are inclusive on both ends, as minimum and maximum suggest. A short attribute that is absent from the XML stays at 0, which is harmless for the minimum, since any normal level passes it. For the maximum a literal comparison would lock out everybody from level 1 up. I therefore treat 0 as no upper limit.

Concretely, take a product with START_BUY_DATE 2014-03-01, END_BUY_DATE 2014-04-01, levels 10 to 30. Today the class yields two DateTime values and two numbers, and the rest is the caller's work. With the new check, level 30 at 23:59 on 31 March gives Buyable, the same player at 00:00 on 1 April gets Ended, and a level 9 player on 15 March gets LevelTooLow. If the same product has no START_BUY_DATE, the 15 March question at level 20 gives Buyable, where reading startBuyDate would throw.

A plain yes or no would be smaller, but a shop screen usually wants to tell a sale that has not begun from a level that is too low, and it would then have to repeat the comparisons to find out. So I return a small enum with one value for buyable and one for each refusal. When several reasons apply, the sale dates win over the level: telling a player to gain levels for a product that is no longer sold would mislead. An inverted window, with the end before the start, is never buyable, because any moment is either before the start or past the end.

The present time comes in as an argument instead of being read from DateTime.Now inside. The code cannot know whether the dates in the XML mean server time or local time, and a client clock can be wrong. The caller has to pass a time in the same zone as the XML dates, since comparing DateTime values does not convert between zones. It also makes the rule testable without waiting for a date.

I make these members methods and not read-only properties like the existing conversions. They need arguments anyway, and methods are ignored by XmlSerializer. The columns are chosen through DatabaseUsing, which the file puts on properties, so unmarked methods should leave them alone. The header comment describes the class as data plus conversions, so it gets a sentence about the new role.

On the container I add a selection that walks items and keeps those whose state is buyable. It returns a new list in the order of the XML and leaves items itself untouched, which matters because ShopItemTable.Build iterates container.items by index to fill the table. Existing callers read values such as priceType, itemCount and productGroup, and none of those change in name, type or content. Moving callers over to the new check can happen separately.

Tests should pin the edges: exactly at the start, exactly at the end and just before it, level equal to the minimum and to the maximum, and one step outside each. They should also cover each missing date, a maximum of 0, a malformed date that still throws, and an expired product asked about by a player whose level is too low, which must report Ended. For the container, a mixed list should come back filtered and in its original order, with items still holding every product.

@@ -2,7 +2,8 @@
  * Describes shop products read from XML for client and server, with the attributes that go to the
  * database marked DatabaseUsing. The container exposes a fixed procedure name. Sale dates and
  * usage minutes are kept as raw XML values, and read-only properties convert them for the
- * database.
+ * database. Products also tell whether a player may buy them at a given time and level; these are
+ * methods, so they add nothing to the XML or to the database columns.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 namespace Evdebex.GameItem
 {
+	/// <summary>
+	/// Whether a player may buy a product, or the first reason why not.
+	/// </summary>
+	public enum ShopItemBuyState
+	{
+		Buyable,
+		NotStarted,
+		Ended,
+		LevelTooLow,
+		LevelTooHigh,
+	}
+
 	[XmlRoot("ShopItemTable")]
 	[XmlOption(UsingFlags.Client | UsingFlags.Server)]
 	public class ShopItemContainer
@@ -23,6 +36,20 @@
 
 		[XmlIgnore]
 		public string procName { get { return "GM_ITEM_SHOP_INFO_UPDATE_LIST"; } }
+
+		/// <summary>
+		/// Products a player of the given level may buy at the given time, in XML order.
+		/// </summary>
+		public List<ShopItemData> GetBuyableItems(DateTime now, int level)
+		{
+			List<ShopItemData> buyableItems = new List<ShopItemData>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].GetBuyState(now, level) == ShopItemBuyState.Buyable)
+					buyableItems.Add(items[i]);
+			}
+			return buyableItems;
+		}
 	}
 
 	public class ShopItemData
@@ -50,6 +77,15 @@
 		[DatabaseUsing]
 		public DateTime startBuyDate { get { return DateTime.Parse(startBuyDateString); } }
 
+		/// <summary>
+		/// True from START_BUY_DATE on, that moment included. A missing START_BUY_DATE means the
+		/// sale is already open; a malformed one throws.
+		/// </summary>
+		public bool HasSaleStarted(DateTime now)
+		{
+			return string.IsNullOrEmpty(startBuyDateString) || startBuyDate <= now;
+		}
+
 		[XmlAttribute("END_BUY_DATE")]
 		public string endBuyDateString { get; set; }
 
@@ -59,6 +95,16 @@
 		[XmlIgnore]
 		[DatabaseUsing]
 		public DateTime endBuyDate { get { return DateTime.Parse(endBuyDateString); } }
+
+		/// <summary>
+		/// True from END_BUY_DATE on, that moment included. A value without a time means midnight
+		/// at the beginning of that day. A missing END_BUY_DATE means the sale never ends; a
+		/// malformed one throws.
+		/// </summary>
+		public bool HasSaleEnded(DateTime now)
+		{
+			return !string.IsNullOrEmpty(endBuyDateString) && endBuyDate <= now;
+		}
 
 		[XmlAttribute("PRICE_TYPE")]
 		[DatabaseUsing]
@@ -84,6 +130,15 @@
 		[DatabaseUsing]
 		public short canBuyMaxLevel { get; set; }
 
+		/// <summary>
+		/// The maximum level itself may still buy. A CAN_BUY_MAX_LEVEL of 0, which is also the
+		/// value of a missing attribute, means no upper limit.
+		/// </summary>
+		public bool IsOverMaxLevel(int level)
+		{
+			return canBuyMaxLevel > 0 && level > canBuyMaxLevel;
+		}
+
 		[XmlAttribute("PRODUCT_TYPE")]
 		[DatabaseUsing]
 		public string productType { get; set; }
@@ -105,5 +160,22 @@
 		[XmlIgnore]
 		[DatabaseUsing]
 		public long useAllowedTicks { get { return new TimeSpan(0, (int)useAllowedMins, 0).Ticks; } }
+
+		/// <summary>
+		/// Checks the sale dates first, then the level. The time must be in the same time zone as
+		/// the dates in the XML.
+		/// </summary>
+		public ShopItemBuyState GetBuyState(DateTime now, int level)
+		{
+			if (!HasSaleStarted(now))
+				return ShopItemBuyState.NotStarted;
+			if (HasSaleEnded(now))
+				return ShopItemBuyState.Ended;
+			if (level < canBuyMinLevel)
+				return ShopItemBuyState.LevelTooLow;
+			if (IsOverMaxLevel(level))
+				return ShopItemBuyState.LevelTooHigh;
+			return ShopItemBuyState.Buyable;
+		}
 	}
 }
